The ticket priority, source and status enums only fit numbers they already list. Casting any other number, such as a status of 6 or a source of 4, succeeds and gives a value that equals no member, not even None, so later comparisons quietly miss it. We want a supported way to turn a ticket's raw number into the right priority, source or status, with None as the answer for any number the enum does not list, however large or negative. Existing members, their values and plain casts must keep working as they do today.

The three ticket enums are really tables of numbers. FreshdeskTicketPriority runs from None at 0 to Urgent at 4, FreshdeskTicketStatus has None at 0 and then 2 to 5, and FreshdeskTicketSource has 0 to 3 and then 7 to 10. Those values are fixed by hand, so they presumably mirror what a ticket carries in its stored or transmitted form. Going from member to number is a harmless cast. Going from number to member is where the trouble lies.

A C# cast from an integer to an enum never checks membership. The comment on Open already says as much: casting an int outside the listed values still succeeds but matches no member. The file therefore documents the trap without offering a way round it. Anyone who reads a ticket number has to remember the warning and write their own check, once per enum.

The awkward part is that None exists in all three enums and looks like the natural resting place for an unrecognised number, yet a cast never lands there unless the number is 0. Code that tests for None to catch the unknown case reads correctly and is wrong. A switch over the members with no default branch would do nothing at all.

Take a status of 6. Today (FreshdeskTicketStatus)6 compares unequal to Open, Pending, Resolved, Closed and None alike, and printing it gives the text 6. With the lookup, FreshdeskTicketCode.ToStatus(6) returns None, which a caller can test for. A status of 2 gives Open by either route, so a listed number loses nothing by going through the new call.

The gaps inside the ranges matter as much as the ends. A source of 4 sits between Phone and Chat, so a simple check against the lowest and highest member would let it through. The same goes for a status of 1. I want membership decided number by number and not by bounds, and I will note the hole at 4, 5 and 6 beside Chat, because it is easy to read past.

Enum.IsDefined is the obvious shortcut, and I considered one generic helper built on it. It has a catch: when handed a boxed integer, it insists that the integer type matches the enum's underlying type, which is int here, and throws an ArgumentException otherwise. That forces the number into an int before the check, and narrowing is exactly the step I would rather not hide from the caller. It also leans on runtime type information for what is a fixed, short table.

The narrowing problem is concrete. Ticket numbers probably reach the program through some parser, and such parsers often hand integers over as long. The value 4294967298 is 2 to the power 32 plus 2, so an unchecked cast to int leaves 2, and a second cast then reports Open. If the lookup takes a long and compares the whole value, the same input matches no case and gives None. Callers holding an int still pass it directly, since int widens to long implicitly.

So I settle on a small static class, FreshdeskTicketCode, with ToPriority, ToSource and ToStatus, each a switch over the members cast to long. The case labels use the enum members and not bare numbers, so the numeric values are still written only once, in the enums themselves. Returning the named member in each branch keeps the mapping readable and avoids a cast on the way out. The cost is that a newly added member needs its own branch as well, which is tolerable for lists this short, and forgetting one yields None instead of a stray value.

I prefer a plain static class over extension methods on long or int. An extension would offer a ticket conversion on every integer in the namespace, which is noise for code that has nothing to do with tickets. Throwing on an unknown number is the other alternative, but a ticket with an unfamiliar status is still a ticket, and None is already there to say that the status is not one we know.

One limit deserves stating: None then covers both a literal 0 and a number without a member. A caller that needs to tell the two apart still has the raw number in hand and can look at it. Adding a separate Unknown member would make the distinction explicit, but it would put a new value into enums that other code may switch over or store, and that is a larger step than this need justifies.

Nothing that exists changes value or name. The enums gain only comments, so plain casts behave as before, including the ones that produce unmatched values, and code that relies on that is not disturbed. The callers I know of that lean on VideoStreamResult.Ok and VideoPrivacy are untouched. Code that already casts ticket numbers gets no benefit until it moves to the new calls; whether any does so, and whether FreshdeskTicketCode is free as a name in the namespace, still has to be checked.

The comments need to follow. The opening description speaks of shared enums and one delegate, which stops being the whole truth once a class with behaviour joins them, so it has to mention the lookup. Each None should say that it also stands for a number with no member, because that is now part of its meaning when it comes from the lookup. The warning on Open stays accurate for casts, and it becomes more useful if it points to the safe route.

Tests should pin every listed number to its member for all three methods, since a swapped branch is the likeliest slip in code of this shape. Beyond that they should cover 0, a negative number such as -1, the holes at status 1 and sources 4, 5 and 6, and the first number past each end: 5 for priority, 11 for source and 6 for status. A final case with 4294967298 passed to ToStatus should expect None, which guards the choice of long against someone later tidying the parameter down to int.

@@ -1,7 +1,8 @@
 /*
- * Shared enums and one delegate for the namespace: mouse-button codes, path kinds, ticket fields,
- * session and capture notices, video privacy, and video session and stream outcomes. Several enums
- * give a second name to an existing value, so both names compare equal.
+ * Shared enums, one delegate and one lookup class for the namespace: mouse-button codes, path
+ * kinds, ticket fields and the lookup from ticket numbers to them, session and capture notices,
+ * video privacy, and video session and stream outcomes. Several enums give a second name to an
+ * existing value, so both names compare equal.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,6 +37,9 @@
 
     public enum FreshdeskTicketPriority
     {
+        /// <summary>
+        /// Also what FreshdeskTicketCode.ToPriority gives for a number that has no member here.
+        /// </summary>
         None = 0,
         Low = 1,
         Medium = 2,
@@ -45,10 +49,16 @@
 
     public enum FreshdeskTicketSource
     {
+        /// <summary>
+        /// Also what FreshdeskTicketCode.ToSource gives for a number that has no member here.
+        /// </summary>
         None = 0,
         Email = 1,
         Portal = 2,
         Phone = 3,
+        /// <summary>
+        /// 4, 5 and 6 have no member, so FreshdeskTicketCode.ToSource gives None for them.
+        /// </summary>
         Chat = 7,
         Mobihelp = 8,
         FeedbackWidget = 9,
@@ -57,15 +67,83 @@
 
     public enum FreshdeskTicketStatus
     {
+        /// <summary>
+        /// Also what FreshdeskTicketCode.ToStatus gives for a number that has no member here.
+        /// </summary>
         None = 0,
         /// <summary>
         /// The numbers skip 1, so they are fixed by hand; casting an int outside the listed values
-        /// still succeeds but matches no member.
+        /// still succeeds but matches no member. FreshdeskTicketCode.ToStatus gives None instead.
         /// </summary>
         Open = 2,
         Pending = 3,
         Resolved = 4,
         Closed = 5,
+    }
+
+    /// <summary>
+    /// Turns the raw numbers of a ticket into the ticket enums. A number without a member gives
+    /// None, where a plain cast would give a value that equals no member. The numbers are taken as
+    /// long and compared whole, so a wide one is never cut down to an int that happens to match.
+    /// </summary>
+    public static class FreshdeskTicketCode
+    {
+        public static FreshdeskTicketPriority ToPriority(long code)
+        {
+            switch (code)
+            {
+                case (long)FreshdeskTicketPriority.Low:
+                    return FreshdeskTicketPriority.Low;
+                case (long)FreshdeskTicketPriority.Medium:
+                    return FreshdeskTicketPriority.Medium;
+                case (long)FreshdeskTicketPriority.High:
+                    return FreshdeskTicketPriority.High;
+                case (long)FreshdeskTicketPriority.Urgent:
+                    return FreshdeskTicketPriority.Urgent;
+                default:
+                    return FreshdeskTicketPriority.None;
+            }
+        }
+
+        public static FreshdeskTicketSource ToSource(long code)
+        {
+            switch (code)
+            {
+                case (long)FreshdeskTicketSource.Email:
+                    return FreshdeskTicketSource.Email;
+                case (long)FreshdeskTicketSource.Portal:
+                    return FreshdeskTicketSource.Portal;
+                case (long)FreshdeskTicketSource.Phone:
+                    return FreshdeskTicketSource.Phone;
+                case (long)FreshdeskTicketSource.Chat:
+                    return FreshdeskTicketSource.Chat;
+                case (long)FreshdeskTicketSource.Mobihelp:
+                    return FreshdeskTicketSource.Mobihelp;
+                case (long)FreshdeskTicketSource.FeedbackWidget:
+                    return FreshdeskTicketSource.FeedbackWidget;
+                case (long)FreshdeskTicketSource.OutboundEmail:
+                    return FreshdeskTicketSource.OutboundEmail;
+                default:
+                    return FreshdeskTicketSource.None;
+            }
+        }
+
+        public static FreshdeskTicketStatus ToStatus(long code)
+        {
+            switch (code)
+            {
+                case (long)FreshdeskTicketStatus.Open:
+                    return FreshdeskTicketStatus.Open;
+                case (long)FreshdeskTicketStatus.Pending:
+                    return FreshdeskTicketStatus.Pending;
+                case (long)FreshdeskTicketStatus.Resolved:
+                    return FreshdeskTicketStatus.Resolved;
+                case (long)FreshdeskTicketStatus.Closed:
+                    return FreshdeskTicketStatus.Closed;
+                default:
+                    return FreshdeskTicketStatus.None;
+            }
+        }
     }
 
     /// <summary>
